The test that checks failed device writes with SIM cards does not fully back up its promise that nothing is stored. For the three inserts it only checks that the device is missing and never looks for leftover card links. The failing safety box update starts from a box with no links, so an update that wiped the old links and then failed would still pass. The test should catch both cases.

The last test builds a list that holds the same link twice, `ligacao, ligacao`, so the second link insert fails with a DBException. Each insert case then only checks that the device row is gone. The modem is looked up by IMEI, and the data logger and the new safety box by designation. The update case changes the designation in memory, expects the DBException, checks that the stored designation is unchanged, and asserts `Assert.Empty(CartoesDe(safetyBox.SafetyBoxID))`. The surrounding comments claim the whole write is undone, links included, but only the update case ever reads links.

The update case has a blind spot. The box from `Dados.NovaSafetyBox()` starts with no links, so "empty afterwards" is also what you get from a write that deleted the existing links, then failed on the repeated one and rolled back only the inserts. Take an `UpdateWithCards` that drops the old links outside the undone part. The box has no links to lose, so the result is an empty list and `Assert.Empty` passes. If the box starts with one link to card `existente.CartaoSIMID`, the same faulty write leaves an empty list, while a correct rollback leaves exactly `{ existente.CartaoSIMID }`. Comparing against that array, as the earlier test does with `CartoesDe`, separates the two cases.

So I first give the box a link through `bl.UpdateWithCards(new List<ICartaoGrupo> { existente })`, where `existente` comes from `CartoesTests.NovaLigacao()`. I do this before recording `designacao` and before changing the designation in memory, so the stored designation is still the one captured. Two separate `NovaLigacao()` calls can already be linked to the same modem in the other test, so `existente` probably does not clash with `ligacao`. The only failure then comes from the repeated entry in `repetidas`, as the opening comment says. I seed through `UpdateWithCards` instead of storing a fresh box with `InsertWithCards`. That keeps the box from `Dados.NovaSafetyBox()` and the rest of the case unchanged, and it uses the same call whose rollback is being tested. The comment about the update gets rewritten, because "the box has no links" stops being true.

For the three inserts I add `Assert.Empty(CartoesDe(...))` on the device's ID after each failure: `modem.ModemID`, `dataLogger.DataLoggerID` and `nova.SafetyBoxID`. If the BL assigns the ID before the links fail, this looks exactly where stray links would sit. If the ID stays 0, the lookup is probably empty anyway and the check stays harmless. Since `CartoesDe` already compares links of modems, loggers and boxes by their own IDs, the devices probably share one ID space, so a rolled-back ID should not pick up another device's links. The modem comment also has to mention the links now.

No existing assertion is loosened. The device-absence checks, the Portuguese message check and the designation check all stay. The update's link check becomes stricter, going from "empty" to "exactly the earlier link". The test now pins down, for every failing write with cards, that the links under the device ID stay as they were before the call.

@@ -399,28 +399,35 @@
 
             Modem modem = NovoModem("9600");
             // The modem write is undone along with the failing link, so no modem with its IMEI
-            // remains.
+            // remains and no link is left under the modem's ID.
             DBException erro = Assert.Throws<DBException>(() => new BLModem(modem).InsertWithCards(repetidas));
             Assert.Equal("Já existe um registo com estes dados.", erro.Message);
             Assert.Null(new BLModem().GetModemByIMEI(modem.IMEI));
+            Assert.Empty(CartoesDe(modem.ModemID));
 
             DataLogger dataLogger = NovoDataLogger();
             Assert.Throws<DBException>(() => new BLDataLogger(dataLogger).InsertWithCards(repetidas));
             Assert.False(TemDesignacao(new BLDataLogger().GetAllObjects(), dataLogger.Designacao));
+            Assert.Empty(CartoesDe(dataLogger.DataLoggerID));
 
             SafetyBox nova = NovaSafetyBoxPorGravar();
             Assert.Throws<DBException>(() => new BLSafetyBox(nova).InsertWithCards(repetidas));
             Assert.False(TemDesignacao(new BLSafetyBox().GetAllObjects(), nova.Designacao));
+            Assert.Empty(CartoesDe(nova.SafetyBoxID));
 
             SafetyBox safetyBox = Dados.NovaSafetyBox();
             BLSafetyBox bl = new BLSafetyBox(safetyBox);
+            // The box starts with one stored link, so the failed update below would show it if
+            // the existing links were dropped before the new ones failed.
+            CartaoGrupo existente = CartoesTests.NovaLigacao();
+            bl.UpdateWithCards(new List<ICartaoGrupo> { existente });
             string designacao = safetyBox.Designacao;
             safetyBox.Designacao = Dados.Unico("SB ");
             // The designation was changed only in memory. After the failed update, the stored
-            // designation is still the old one and the box has no links.
+            // designation is still the old one and the box keeps exactly its earlier link.
             Assert.Throws<DBException>(() => bl.UpdateWithCards(repetidas));
             Assert.Equal(designacao, bl.GetSafetyBoxByID(safetyBox.SafetyBoxID).Designacao);
-            Assert.Empty(CartoesDe(safetyBox.SafetyBoxID));
+            Assert.Equal(new int[] { existente.CartaoSIMID }, CartoesDe(safetyBox.SafetyBoxID));
         }
     }
 }
